The rule tests check the Continuar table and badge images by setting progress directly, and the win path only as a guest, where nothing reaches the backend. Two things are never checked. Nothing confirms that the Continuar button is actually enabled for each level before it is clicked. Nothing confirms that a real win feeds progress back into the menu. The tests should cover a guest win that then continues to the next level, and a signed-in win that reaches the backend and then decides where Continuar goes. Without these, a broken link between winning and saving progress would go unnoticed.

The continue-table test walks levels 1 to 14 twice, once from the local PlayerPrefs level and once from the backend. Each time it loads the menu and calls `Click("Continuar")`, then compares the scene with `continueScenes[level]`. The only check on the button's state is at the start, where level 0 leaves it disabled, and after `SignUp()`, where it waits until it is disabled again. For every nonzero level the test trusts that the button is enabled without saying so.

If `Click` goes through the UI event path, a disabled button would leave the scene on OptionsMenu, and the scene check would still fail. But the message would point at the wrong thing: it would look like a bad entry in the table, not a button that never turned on.

The first gap I want to close is to assert `Button("Continuar").interactable` right before each click, in both loops. This sharpens the test without loosening anything. The scene comparison stays exactly as it is, and the new assertion sits in front of it.

The larger gap is that winning and continuing are never joined in one test. `ProgressManager_SendsNothingWithoutAToken_AGuestWinStillSavesLocally` plays Level_one to the end by typing each shown word until the scene leaves Level_one. It then checks WinScene, `LastCompletedLevel` equal to 1, and the absence of the "Entró a UpdateUserProgress" log line.

It stops there. It never opens the menu to see that the saved level actually lights up Continuar and leads to Level_two. The signed-in side is only exercised by calling `ProgressManager.Instance.UpdateUserProgress` directly, so the path from a real win to the backend is untested.

I want two new cases. The first is a guest win on Level_one. After it, OptionsMenu should show Continuar enabled, and clicking it should land on `continueScenes[1]`, which is "Level_two".

The second is a win while signed in. Here the log line "Entró a UpdateUserProgress" should appear. The backend's `currentLevel` should become 1, and the signed-in menu should send Continuar to Level_two. This mirrors the guest test's use of that log line. There, its absence shows nothing was sent without a token. In the new case, its presence shows the win went through the same method with a token in hand.

Both new cases, and the existing guest test, need to play a level to the end. Rather than copying the `Load` plus `while (Scene == level) Type(Shown())` pair three times, I'll pull it into a small private instance helper called `PlayThrough`. It goes next to `Expected`, since that is where the file keeps its own helpers.

The helper stays an instance method because `Load`, `Scene`, `Type` and `Shown` come from `GameTest` and are used without a receiver throughout this file. The existing guest test then becomes a single `PlayThrough("Level_one")` call followed by its unchanged assertions. Its checks stay the same in wording and in order.

I keep the helper generic over the level name, but the new tests only use Level_one. It is the only level this file shows ending in WinScene, and I don't want to assert a win scene for levels whose ending I haven't checked.

For the signed-in case I borrow a step the continue-table test already takes. It resets `PlayerPrefs` `LastCompletedLevel` to 0 before loading the signed-in menu. The comment there says this ensures the Continuar state comes only from the backend. The win may well have written level 1 locally too, and I don't want the local value to make the test pass by accident.

Order matters in this test. I call `SignUp()` first. Then I wait until the backend reports `currentLevel` 0, so the account exists before play starts. Then I play through, check WinScene and the log line, and wait with `Until` for `currentLevel` to reach 1. The post is asynchronous, so the wait is the same pattern the existing loops use after calling `UpdateUserProgress`. Only after that do I reset the local level, call `LoadSignedInMenu()`, assert the button is enabled, and click.

Here is what one run looks like. In the continue-table test today, at level 3 the loop sets the local level to 3, loads the menu, clicks, and expects "JefeUno". With the sharpened version, the same run first requires `interactable` to be true and then expects "JefeUno". The outcome is identical when things work, and the failure message is more precise when the button stays off.

For a guest: before this work no test links a finished Level_one to the menu. Afterwards, a guest who wins Level_one has `LastCompletedLevel` 1, sees Continuar enabled, and lands on Level_two. A signed-in player who wins Level_one gets the log line and backend `currentLevel` 1, and after the local reset still lands on Level_two.

On the edge cases: each test probably starts from a fresh state with level 0, since the continue-table test asserts the button is disabled straight after loading OptionsMenu. So the guest test need not reset anything before playing.

I deliberately don't assert `badgesEarned` after a win. Nothing in this file shows whether Level_one awards a badge, and asserting a value I can't ground would only make the test brittle.

`SignUp()` is probably expected to leave the game on OptionsMenu, because the continue-table test polls the Continuar button right after it. Loading Level_one afterwards through `PlayThrough` doesn't depend on that either way.

I place the guest case right after the continue-table test, since it is about where Continuar goes. The signed-in case goes after the guest-win ProgressManager test, since it is its token-holding counterpart. Names follow the file's pattern of subject, underscore, then the rule in words.

@@ -29,6 +29,8 @@
         {
             AuthManager.Instance.SetLastCompletedLevel(level);
             Load("OptionsMenu");
+            // Any completed level enables the button, so the click below goes through the UI.
+            Assert.True(Button("Continuar").interactable);
             Click("Continuar");
             Assert.Equal(continueScenes[level], Scene);
         }
@@ -45,9 +47,23 @@
             ProgressManager.Instance.UpdateUserProgress(level, 0, 30f);
             Until(() => (int)BackendProgress()["currentLevel"] == level);
             LoadSignedInMenu();
+            Assert.True(Button("Continuar").interactable);
             Click("Continuar");
             Assert.Equal(continueScenes[level], Scene);
         }
+    }
+
+    [Fact]
+    public void OptionsMenu_AGuestWinOnLevelOne_EnablesContinuarToLevelTwo()
+    {
+        // A real win, not a level set directly, decides the Continuar state here.
+        PlayThrough("Level_one");
+        Assert.Equal("WinScene", Scene);
+
+        Load("OptionsMenu");
+        Assert.True(Button("Continuar").interactable);
+        Click("Continuar");
+        Assert.Equal(continueScenes[1], Scene);
     }
 
     [Fact]
@@ -105,8 +121,7 @@
     [Fact]
     public void ProgressManager_SendsNothingWithoutAToken_AGuestWinStillSavesLocally()
     {
-        Load("Level_one");
-        while (Scene == "Level_one") Type(Shown());
+        PlayThrough("Level_one");
         Assert.Equal("WinScene", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedLevel"));
         // A guest win still saves level 1 locally. The missing log line shows that
@@ -114,9 +129,40 @@
         Assert.False(Logged("Entró a UpdateUserProgress"));
     }
 
+    [Fact]
+    public void ProgressManager_ASignedInWin_ReachesTheBackendAndDecidesContinuar()
+    {
+        SignUp();
+        // The new account starts at level 0 before anything is played.
+        Until(() => (int)BackendProgress()["currentLevel"] == 0);
+
+        PlayThrough("Level_one");
+        Assert.Equal("WinScene", Scene);
+        // With a token the win goes through UpdateUserProgress and is stored by the backend.
+        Assert.True(Logged("Entró a UpdateUserProgress"));
+        Until(() => (int)BackendProgress()["currentLevel"] == 1);
+
+        // The local level is reset to 0 so that Continuar depends only on the backend's level 1.
+        PlayerPrefs.SetInt("LastCompletedLevel", 0);
+        LoadSignedInMenu();
+        Assert.True(Button("Continuar").interactable);
+        Click("Continuar");
+        Assert.Equal(continueScenes[1], Scene);
+    }
+
     /// <summary>
     /// Image i counts as shown when i is at most the badge count. For example, 3 badges give true,
     /// true, true, false.
     /// </summary>
     static bool[] Expected(int badges) => Enumerable.Range(1, 4).Select(image => image <= badges).ToArray();
+
+    /// <summary>
+    /// Loads the level and types each shown word until the scene changes, which for a whole level
+    /// is the win.
+    /// </summary>
+    void PlayThrough(string level)
+    {
+        Load(level);
+        while (Scene == level) Type(Shown());
+    }
 }
